The panel for a two-line relation tool always opens collapsed, and the only way to open or close it is a user click on the 设定/隐藏 button. The host cannot open a panel in code, for example to show a newly added tool's settings right away or to restore the layout the user left. It also cannot ask whether a panel is open. The button's caption is used as the open/closed flag, so nothing else can use that state. The host should be able to read and set whether the settings area is shown. The button should keep working as it does now.

Today the panel keeps its open/closed state only in the caption of Btn_Set. The Load handler forces the height to 34. The click handler compares Btn_Set.Text with "设定" to decide which way to go. If it matches, the height becomes 206 and the caption becomes "隐藏". Otherwise the caption goes back to "设定" and the height to 34. Nothing public exposes this state. A host that builds the panel with new CtrlTwoLineRelation() and subscribes to its events has no means to open it. The caption cannot be set from outside either, because Btn_Set is a designer field. Even if the host resized the control directly, the caption would disagree with the height and the next click would go the wrong way.

What I want is a public bool property, Expanded, backed by a private field. Reading it answers "is the settings area shown?". Assigning it sizes the control and sets the caption together. A single private method, ApplyExpanded, holds the two heights and the two captions. The Load handler and the property setter both call it. The button click becomes Expanded = !Expanded. The flag then lives in one field, and the caption only reflects it.

I considered keeping the caption as the flag and adding a property that reads Btn_Set.Text == "隐藏". I prefer a real field. The existing comment already warns that renaming the caption means touching the comparison and both assignments. With a field, the caption strings appear only in ApplyExpanded and are never compared. I also considered raising a new event whenever the state changes. No caller needs one yet, and the host already drives every other change through parameterless events it subscribes to. A host that sets Expanded already knows it did so.

The Load handler needs care. It currently sets Height to 34 unconditionally. If it still did that, a host that set Expanded = true before the control is shown would see the panel collapse the moment it loads. So Load calls ApplyExpanded, which honours whatever the field holds. The field starts as false, so for every existing host the first layout is still 34 pixels high. For the caption, ApplyExpanded writes "设定", which is the text the click handler already treats as the collapsed caption. The class header comment says the panel opens collapsed and Btn_Set toggles it. I reword it to mention that the host can open it first and that Expanded toggles it as well. The summary on the Load handler also changes to describe the new behaviour.

Here is how the examples play out. With no host involvement, Load applies false, giving a height of 34 and the caption "设定". The first click sets Expanded to true, giving 206 and "隐藏". A second click gives 34 and "设定". This is the same sequence the caption-compare produces now. Next, take a host that sets Expanded = true right after construction. Under the present lines this cannot be expressed at all. Under the new lines the setter applies 206 and "隐藏" immediately, Load applies the same again, and the first user click collapses the panel to 34 with "设定".

As for edge cases, setting Expanded to the value it already holds simply reapplies the same height and caption, which is harmless. Setting it before the handle exists only changes Height and Text, which WinForms accepts on unshown controls. The heights 206 and 34 and the explanations of where they come from move into the new method's comment unchanged. The panels are probably stacked in a flow or docked container on the host side. That container already copes with the click handler changing Height, so a programmatic change should behave the same, though this still has to be checked in the host's layout.

Nothing else in the class depends on the caption. SetValue, State and ClearState do not touch Btn_Set or Height, so they stay as they are. No existing public member changes name or behaviour. The calls the host makes today keep compiling and keep getting the same results.

A test should construct the control and confirm that Expanded is false. After raising Load, it should confirm a height of 34. Setting Expanded to true should give a height of 206 and the caption "隐藏", and setting it back to false should return to 34 and "设定". It should also check that a simulated Btn_Set click flips Expanded each time. Finally, it should check that setting Expanded to true before Load leaves the control at 206 after Load runs.

@@ -2,7 +2,8 @@
  * A collapsible settings panel for one two-line relation tool in a list of tools. It does no
  * computation itself: every button click, drop-down opening and setting change is forwarded to a
  * parameterless event that the host handles, and the host reads the settings and writes results
- * back through the properties. The panel opens collapsed, and Btn_Set toggles it open and shut.
+ * back through the properties. The panel opens collapsed unless the host sets Expanded first, and
+ * Btn_Set or Expanded toggles it open and shut.
  * SetValue loads saved settings without raising the change event, and State and ClearState mark
  * the tool's last run on the name label.
  */
@@ -95,6 +96,24 @@
         /// </summary>
         public string ResultDistance
         { get { return Label_Size.Text; } set { Label_Size.Text = value; } }
+        /// <summary>
+        /// 设定区域是否展开的标志，按钮文字只是它的反映
+        /// </summary>
+        private bool isExpanded = false;
+        /// <summary>
+        /// 设定区域是否展开
+        /// </summary>
+        public bool Expanded
+        {
+            get { return isExpanded; }
+            // Assigning resizes the control and updates the Btn_Set caption together, so the
+            // host can open or close the panel without a click.
+            set
+            {
+                isExpanded = value;
+                ApplyExpanded();
+            }
+        }
         #endregion
 
 
@@ -186,30 +205,18 @@
 
         #region 控件事件
         /// <summary>
-        /// Starts collapsed: 34 pixels keeps only the top row visible, since its buttons run from
-        /// y=3 to y=28.
+        /// Applies the Expanded state once the control loads. By default that is collapsed; a host
+        /// that set Expanded to true beforehand gets the panel open instead.
         /// </summary>
         private void CtrlTwoLineRelation_Load(object sender, EventArgs e)
         {
-            this.Height = 34;
+            ApplyExpanded();
         }
 
         private void Btn_Set_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the open/closed flag, so renaming the caption requires
-            // changing this comparison and the caption assignments below.
-            if (Btn_Set.Text == "设定")
-            {
-                // 206 is the full designer height of the control, which is enough to show the
-                // settings group box ending at y=202.
-                this.Height = 206;
-                Btn_Set.Text = "隐藏";
-            }
-            else
-            {
-                Btn_Set.Text = "设定";
-                this.Height = 34;
-            }
+            // The open/closed flag lives in isExpanded; the caption only mirrors it.
+            Expanded = !Expanded;
         }
 
         /// <summary>
@@ -316,6 +323,25 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Sizes the control and sets the Btn_Set caption to match isExpanded. 206 is the full
+        /// designer height of the control, enough to show the settings group box ending at y=202;
+        /// 34 pixels keeps only the top row visible, since its buttons run from y=3 to y=28.
+        /// </summary>
+        private void ApplyExpanded()
+        {
+            if (isExpanded)
+            {
+                this.Height = 206;
+                Btn_Set.Text = "隐藏";
+            }
+            else
+            {
+                Btn_Set.Text = "设定";
+                this.Height = 34;
+            }
+        }
+
         /// <summary>
         /// True colours the tool name lime and false colours it red, giving a pass/fail mark for
         /// the last run.
